Pinch-to-resize jumps when the set of fingers on the screen changes mid-gesture. If a third finger joins or one of three lifts, the pinch silently switches to a different pair of fingers. It keeps measuring against the old pair's spread, so the object size snaps by a large amount in one frame. Resizing should resume smoothly from whatever pair is now in use.

HandleScaling resizes during a pinch by taking the first and the last entries of `EnhancedTouch.Touch.activeTouches`. It compares their distance with `initialPinchDist` and then stores the current distance as the next baseline. The baseline is only re-seeded when `touch1.phase` is `Began`. That covers one case: a second finger lands while one is already down. It does not cover the pair changing without a new touch beginning on the last slot.

Take three fingers A at (100,0), B at (200,0) and C at (400,0). The pair is A and C, and the baseline settles at 300. When C lifts, it still sits in `activeTouches` with phase `Ended` for that frame, so nothing is applied. On the next frame the list is A and B. `touch1` is now B in phase `Moved` or `Stationary`, so no reset happens. The code computes (100 − 300) × 0.005 = −1.0 and pushes the slider down by a full unit in one frame, only limited by the slider minimum. The same thing happens when the first finger of three lifts, or when a finger lands in the first slot. The baseline also carries over across separate pinches. If a later pinch's second touch is ever seen first in a non-`Began` phase, the stale distance from the previous gesture is used.

The robust signal is finger identity, not touch phase. I will remember the `touchId` of both fingers the baseline was measured from. Whenever either id differs from the current `touch0` / `touch1`, I re-seed `initialPinchDist` from the current pair, so that frame contributes zero delta. I keep the existing `Began` check in the same condition so the current behaviour for a fresh second finger is unchanged. When fewer than two touches are active, I mark the pair as gone. The next pinch then always starts from a fresh baseline. I use a separate bool for this rather than a sentinel id, so I do not depend on which id values the platform hands out. I considered re-seeding whenever `activeTouches.Count` changes. That misses the case where one finger lifts and another lands within the same frame, leaving the count equal while the pair differs. Ids handle both.

Nothing else in the method changes. The `Ended` guard still skips the frame a finger lifts, `isDragging` is still cleared while two or more touches are down, and `ApplyScaleToSlider` keeps doing the clamping. With the example above, the frame after C lifts now sees a new pair (A, B) and sets the baseline to 100. Later movement of A and B then scales from 100 as expected. A plain two-finger pinch still gets delta 0 on its first frame and then behaves exactly as today.

A test should pin down three things. Swapping the tracked pair while keeping two or more fingers down yields no size change on the swap frame. Lifting all fingers and starting a new pinch never reuses the old distance. An uninterrupted pinch of +100 pixels still adds 0.5 at the default sensitivity.

@@ -31,6 +31,10 @@
 
     // 두 손가락 배율 조절을 위한 변수
     private float initialPinchDist;
+    // Fingers the current pinch baseline was measured from; a different pair needs a new baseline.
+    private bool hasPinchPair = false;
+    private int pinchTouchId0;
+    private int pinchTouchId1;
     private Vector2 touchStartPos;
     public float dragThreshold = 10f;
 
@@ -139,10 +143,17 @@
 
             isDragging = false; // 두 손가락 사용 중에는 드래그 해제
 
-            // Resetting the baseline when the newer finger lands makes the first pinch frame
-            // change nothing.
-            if (touch1.phase == UnityEngine.InputSystem.TouchPhase.Began)
+            // Resetting the baseline when the newer finger lands, or when the tracked pair of
+            // fingers changes (a finger added or lifted among three or more), makes the first
+            // frame of that pair change nothing.
+            bool pairChanged = !hasPinchPair || touch0.touchId != pinchTouchId0 || touch1.touchId != pinchTouchId1;
+            if (pairChanged || touch1.phase == UnityEngine.InputSystem.TouchPhase.Began)
+            {
                 initialPinchDist = Vector2.Distance(touch0.screenPosition, touch1.screenPosition);
+                pinchTouchId0 = touch0.touchId;
+                pinchTouchId1 = touch1.touchId;
+                hasPinchPair = true;
+            }
 
             if (touch0.phase != UnityEngine.InputSystem.TouchPhase.Ended && touch1.phase != UnityEngine.InputSystem.TouchPhase.Ended)
             {
@@ -152,6 +163,11 @@
                 ApplyScaleToSlider(delta);
                 initialPinchDist = currentDist; // 기준 거리 갱신
             }
+        }
+        else
+        {
+            // The pinch is over; the next one must start from its own baseline.
+            hasPinchPair = false;
         }
     }
 
